When InsertUpdateMaterialMidia cannot deactivate a material's current media, it still saves the new row and reports success, so the material can end up with two active rows. That case must save nothing and return a failed Retorno, with a message saying that the current media could not be deactivated and the new one was not included. A failed save must also be recorded through ErroBusiness, since today it leaves no trace. Finally, trouble while recording an error must never reach callers as an exception: all three public methods should still answer with their failed Retorno.

InsertUpdateMaterialMidia is a replacement in two steps: deactivate whatever is active for the material, then save a fresh active row. The second step only makes sense if the first one worked. Today the method calls DesativarPorIdMaterialAtivo and ignores what comes back, and that method catches its own exceptions, so nothing tells the insert that the first step failed. The comment above the call says as much. The save goes ahead, and the caller gets Sucesso true.

Take material 7 with one active row, and a DTO that points it at another media item. Suppose the deactivation throws and the save then works and returns Id 42. Under the present lines the error is logged, a failed Retorno is built and dropped, and the caller receives Data 42, Sucesso true and "Epi incluído com sucesso!". If the old row really was left untouched, material 7 now has two active rows, and whoever reads the active media has no sound way to choose between them.

With the new lines the same input stops after the first step. The error is logged, Save is never reached, and the caller receives Sucesso false with a message saying that the current media could not be deactivated and the new one was not included. Data is never assigned on that path, so it keeps whatever a new Retorno of int starts with, presumably 0. The previous row stays as the failed deactivation left it, which is a better state than a doubled one.

The obvious fix is to keep the call and test Sucesso on the Retorno it returns. I don't want to rest on that. The success path of DesativarPorIdMaterialAtivo only sets Mensagem and never assigns Sucesso, so the test would depend on the default inside Retorno. That default is probably true, but the insert method sets Sucesso to true explicitly, which makes me reluctant to assume it. If it were false, every insert would be refused.

Calling the repository directly from the insert and letting its exception fall into the existing catch would also stop the save. The caller would then get "Ocorreu um erro ao incluir o Epi!" for both failures and could not tell which step went wrong. The difference matters to the person at the screen: in one case the old media is probably still in force, in the other the old one was already switched off before the save failed.

So I put the deactivation step into a private method that returns a plain bool, TentarDesativar. It calls the repository, logs any exception and answers true or false. The public DesativarPorIdMaterialAtivo turns that answer into the same two messages it gives now, and it still leaves Sucesso unassigned on success. The insert uses the same answer to decide whether to go on. One place holds the rule for what a failed deactivation is, and neither user has to interpret a Retorno.

The second gap is the catch in InsertUpdateMaterialMidia. The toggle and the deactivation both send the stack trace and message to ErroBusiness, while a failed save is turned into a general sentence and the exception disappears. That is the failure most worth diagnosing, because it happens after the old row has been deactivated. I log it in the same way, with the same arguments, and leave Sucesso and the message text as they are.

Logging there brings a risk that has to be handled together with it. A save often fails because the database is unreachable, and ErroBusiness probably writes to a database too. If IncluirErro throws inside a catch block, the exception leaves the method and the caller never sees the Retorno. The insert doesn't have that problem today, because its own catch makes no such call, so a bare call would make it worse in exactly the situation it is meant to help with.

For that reason the call to ErroBusiness moves into RegistrarErro, which swallows a failure of the logging itself. Hiding an exception is normally something I avoid, but here the original failure is still reported through the Retorno, and there is nowhere better to send the second one. The toggle and the public deactivation use it as well, because their catch blocks have the same hole now: with the log unavailable, AtivarDesativar throws instead of returning "Ocorreu um erro ao alterar o status do Epi!".

Callers need no change to compile, since the three public signatures stay the same. ProcessoCadastroMaterial calls DesativarPorIdMaterialAtivo as a bare statement and ignores the result, so an ordinary failure there behaves as before. It also keeps the result of InsertUpdateMaterialMidia in materialRetorno. It still has to be checked that it looks at Sucesso before finishing its own work, because that value will now be false in a case where it used to be true.

One point needs checking before this goes in. A material getting its first media has no active row to deactivate. If the repository treats that as nothing to do, the insert carries on as it does today. If it throws instead, that exception is currently absorbed and the save still happens, whereas the new rule would refuse the insert. The repository would then have to be corrected first, because from here that exception looks the same as a real failure.

I am not trying to undo the deactivation when the save fails. Both steps run on the Context the caller passes in, so whether they stand or fall together is the caller's decision, and opening a transaction here could clash with one already in progress. A null DTO also keeps its present answer: reading IdMaterial throws in the insert method itself, outside TentarDesativar, so the outer catch still returns "Ocorreu um erro ao incluir o Epi!", and the error is now recorded too.

Tests should pin down four things. A deactivation that throws leads to no save, Sucesso false and the new message. A save that throws after a good deactivation gives the existing message and one recorded error. When both steps work, the result is the saved Id, Sucesso true and the existing success text. With the error log failing as well, each public method still returns its failed Retorno and throws nothing. The repository is created in the constructor, so these probably have to run against a test database that can be made to fail.

@@ -1,9 +1,9 @@
 /*
  * Keeps the MaterialMidia rows that tie a material to a media item. Inserting goes through
  * InsertUpdateMaterialMidia, which first deactivates by material id and then saves a freshly built
- * active entity, with both steps on the Context the caller passes in. The toggle and the
- * deactivation log their errors through ErroBusiness. All three public methods answer with a
- * Retorno whose Sucesso is false on failure.
+ * active entity, with both steps on the Context the caller passes in. When the deactivation fails,
+ * nothing is saved. All three public methods log their errors through ErroBusiness and answer with
+ * a Retorno whose Sucesso is false on failure, even when the error itself cannot be logged.
  */
 using MibeTec.Base;
 using QualeMex.SolicitacaoMaterials;
@@ -42,26 +42,7 @@
 
             catch (Exception erro)
             {
-                new ErroBusiness().IncluirErro(null, erro.StackTrace, erro.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao alterar o status do Epi!";
-            }
-
-            return retorno;
-        }
-        public Retorno DesativarPorIdMaterialAtivo(Context contexto, int IdMaterial)
-        {
-            Retorno retorno = new Retorno();
-
-            try
-            {
-                _materialMidiaRepositorio.DesativarPorIdMaterialAtivo(contexto, IdMaterial);
-                retorno.Mensagem = "O status do Epi foi alterado com sucesso";
-            }
-
-            catch (Exception erro)
-            {
-                new ErroBusiness().IncluirErro(null, erro.StackTrace, erro.Message);
+                RegistrarErro(erro);
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Ocorreu um erro ao alterar o status do Epi!";
             }
@@ -69,14 +50,46 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Deactivates what is active for a material, on the Context of the caller, without putting
+        /// anything in its place.
+        /// </summary>
+        public Retorno DesativarPorIdMaterialAtivo(Context contexto, int IdMaterial)
+        {
+            Retorno retorno = new Retorno();
+
+            if (TentarDesativar(contexto, IdMaterial))
+            {
+                retorno.Mensagem = "O status do Epi foi alterado com sucesso";
+            }
+            else
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao alterar o status do Epi!";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Replaces the active media of a material: deactivates the current one and saves the new
+        /// one. On success Data holds the id of the new row. The message of a failed Retorno tells
+        /// whether the deactivation or the inclusion went wrong.
+        /// </summary>
         public Retorno<int> InsertUpdateMaterialMidia(Context contexto, MaterialMidiaDTO MaterialMidia)
         {
             var retorno = new Retorno<int>();
             try
             {
-                // Its result is discarded, and because this method catches its own exceptions, the
-                // save below runs even if the deactivation failed.
-                DesativarPorIdMaterialAtivo(contexto, MaterialMidia.IdMaterial);
+                // Saving after a failed deactivation could leave the material with two active
+                // rows, so the replacement stops here.
+                if (!TentarDesativar(contexto, MaterialMidia.IdMaterial))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Ocorreu um erro ao desativar a mídia atual do Epi. A nova mídia não foi incluída!";
+                    return retorno;
+                }
+
                 var data = _materialMidiaRepositorio.Save(contexto,InsertEntidade(MaterialMidia));
                 retorno.Data = data.Id;
                 retorno.Sucesso = true;
@@ -84,8 +97,7 @@
             }
             catch (Exception erro)
             {
-                // There is no ErroBusiness call here, so a failed save leaves no logged stack
-                // trace.
+                RegistrarErro(erro);
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Ocorreu um erro ao incluir o Epi!";
             }
@@ -115,6 +127,37 @@
             return MaterialMidiaEntidade;
         }
 
+        /// <summary>
+        /// Runs the deactivation by material id and tells whether it worked. A failure is logged
+        /// here, so the caller only has to decide what to answer.
+        /// </summary>
+        private bool TentarDesativar(Context contexto, int idMaterial)
+        {
+            try
+            {
+                _materialMidiaRepositorio.DesativarPorIdMaterialAtivo(contexto, idMaterial);
+                return true;
+            }
+            catch (Exception erro)
+            {
+                RegistrarErro(erro);
+                return false;
+            }
+        }
+
+        private void RegistrarErro(Exception erro)
+        {
+            try
+            {
+                new ErroBusiness().IncluirErro(null, erro.StackTrace, erro.Message);
+            }
+            catch (Exception)
+            {
+                // The original failure still reaches the caller through the Retorno; an error
+                // log that is unavailable must not replace it with an exception.
+            }
+        }
+
         #endregion
     }
 }
